Copying the native book data gives a caller no sign of progress. The copy walks a whole folder tree, and the only outcome is a task that completes. It completes normally even when a failure stopped the copy halfway, because the error is written to the crash trace and not rethrown. A caller that shows a loading screen cannot show how far the copy has got. Afterwards it cannot tell whether every file arrived. I want optional progress reporting as a share from 0.0 to 1.0, and a readable count of files found and files copied. Existing two-folder callers must keep working unchanged.

Today the work item takes a source and a destination folder and `Execute` awaits `CopyFolder`. That method walks the tree depth-first. For each folder it reads the files and subfolders, recreates and recurses into every subfolder first, then copies that level's files with `ReplaceExisting`. The only observable results are the destination contents and, on failure, a `CrashReportTrace.WriteException` call. The returned task never faults, so a caller cannot distinguish a full copy from one that stopped after a few files. During a long copy it cannot report anything either.

The existing calls construct the work item with exactly two folders and hand it to a runner. That signature has to keep compiling and behaving exactly as now. So the two-argument constructor stays, and it chains to a new three-argument constructor with a null progress receiver. I prefer an explicit overload to an optional parameter here. Code that is already built against the two-argument constructor keeps binding to the same member. The new receiver is a plain `IProgress<double>` from `System`, which the file already imports. The standard `Progress<T>` class works with it, and nothing new is needed from the storage library.

To report a share rather than a bare count, the total has to be known before copying starts. The walk only learns what a folder holds when it gets there. So I add a counting pass, `CountFiles`, that mirrors the same recursion. It uses `GetFilesAsync` and `GetFoldersAsync`, the same calls `CopyFolder` already makes. It sums `files.Count` at each level. This walks the source tree twice, which is a real cost. But the listing calls are cheap next to the file copies, and counting lazily would make the reported share jump backwards as new folders are found. I keep the count as a separate method rather than having `CopyFolder` build a flat list first. That keeps the copy order exactly as it is today: subfolders before the files of each level.

Two public read-only properties expose the numbers. `TotalFileCount` is set once before copying. `CopiedFileCount` is reset to 0 at the start of `Execute` and incremented right after each successful `CopyAsync`. A caller that passes no progress receiver can still read `CopiedFileCount` once the task completes and compare it with `TotalFileCount`. This is the missing way to detect a partial copy without changing the swallow-and-log behaviour that the existing comment documents.

Progress goes through one helper, `ReportProgress`. It does nothing when no receiver was given. When the total is zero it reports 1.0. Otherwise it reports copied divided by total, clamped with `Math.Min` to 1.0. The clamp matters because files could be added to the source between the counting pass and the copy. Without it, a receiver could see a value such as 1.25 and draw a bar past its end.

The empty-tree case needs care. If the source holds only folders, or nothing at all, the per-file report never runs and the receiver would never hear about completion. So after `CopyFolder` returns, `Execute` calls `ReportProgress` once when `TotalFileCount` is zero, and that call yields 1.0. I do not report 0.0 up front. A receiver can start its own display at zero, and one fewer report keeps the sequence plain: one report per file, or a single 1.0 for an empty tree.

Take a source with three files at the root and one subfolder holding one file. Under the present lines the copy produces the same destination and tells the caller nothing. Under the new lines the count is 4. The subfolder is handled first, so the reports arrive as 0.25 for its file, then 0.5, 0.75 and 1.0 for the three root files, and `CopiedFileCount` ends at 4. Suppose instead the second root file fails to copy. The exception reaches the existing catch, the reports stop after 0.5, and `CopiedFileCount` reads 2 against a total of 4. The task still completes normally, as before.

Failures in the counting pass land in the same catch, with `TotalFileCount` left at 0 and no report made. I extend the comment in that catch to say that completion is then never reported and that the counters show how far the copy got. Otherwise the comment would only describe the partial-copy risk without the new way to detect it. `ConstructArgs` and the collision options are untouched.

A test should pin down several things. The two-argument constructor still copies a tree and reports nothing. A tree of known shape yields a strictly increasing sequence of reports that ends at exactly 1.0, with one report per file. An empty source yields a single 1.0. And `CopiedFileCount` equals `TotalFileCount` after a clean run. Because `Progress<T>` posts to the captured context, the test should collect reports through a synchronous `IProgress<double>` implementation so the order it checks is deterministic.

@@ -21,13 +21,34 @@
     public class CopyNativeBookData : Com.ZalnoVel.Service.ThreadPool.Work
     {
         public CopyNativeBookData(StorageFolder srcZipFolder, StorageFolder destFolder)
+            : this(srcZipFolder, destFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-folder constructor, but reports the share of files copied so far,
+        /// from 0.0 to 1.0, to the given progress receiver after every copied file.
+        /// </summary>
+        public CopyNativeBookData(StorageFolder srcZipFolder, StorageFolder destFolder, IProgress<double> progress)
         {
             this.SrcFolder = srcZipFolder;
             this.DestFolder = destFolder;
+            this.Progress = progress;
         }
 
         private StorageFolder SrcFolder { get; set; }
         private StorageFolder DestFolder { get; set; }
+        private IProgress<double> Progress { get; set; }
+
+        /// <summary>
+        /// Number of files found under the source folder before copying starts.
+        /// </summary>
+        public int TotalFileCount { get; private set; }
+
+        /// <summary>
+        /// Number of files copied so far.
+        /// </summary>
+        public int CopiedFileCount { get; private set; }
 
         /// <summary>
         /// Sets up no arguments, because both folders come from the constructor.
@@ -40,14 +61,50 @@
         {
             try
             {
+                this.CopiedFileCount = 0;
+                this.TotalFileCount = await this.CountFiles(this.SrcFolder);
                 await this.CopyFolder(this.SrcFolder, this.DestFolder);
+                if (this.TotalFileCount == 0)
+                {
+                    // Nothing is copied file by file, so completion is reported once here.
+                    this.ReportProgress();
+                }
             }
             catch (Exception ex)
             {
                 // Because the error is logged and not rethrown, a partial copy can remain while
-                // the returned task still completes normally.
+                // the returned task still completes normally. Completion is then never reported,
+                // and CopiedFileCount against TotalFileCount tells how far the copy got.
                 CrashReportTrace.WriteException(ex);
             }
+        }
+
+        //Recursive, mirrors the walk of CopyFolder
+        private async Task<int> CountFiles(StorageFolder srcFolder)
+        {
+            IReadOnlyList<StorageFile> files = await srcFolder.GetFilesAsync();
+            IReadOnlyList<StorageFolder> folders = await srcFolder.GetFoldersAsync();
+            int count = files.Count;
+            foreach (StorageFolder subFolder in folders)
+            {
+                count += await this.CountFiles(subFolder);
+            }
+            return count;
+        }
+
+        private void ReportProgress()
+        {
+            if (this.Progress == null)
+            {
+                return;
+            }
+            if (this.TotalFileCount == 0)
+            {
+                this.Progress.Report(1.0);
+                return;
+            }
+            // Files added to the source after counting must not push the share past 1.0.
+            this.Progress.Report(Math.Min(1.0, (double)this.CopiedFileCount / this.TotalFileCount));
         }
 
         //Recursive
@@ -70,6 +127,8 @@
                     // ReplaceExisting overwrites a file of the same name, while destination files
                     // with no source match stay untouched.
                     StorageFile fileCopied = await fileToCopy.CopyAsync(destFolder, fileToCopy.Name, NameCollisionOption.ReplaceExisting);
+                    this.CopiedFileCount++;
+                    this.ReportProgress();
                 }
             }
         }
